Find and FindTransform treat a path like "Item/Label" very differently from a plain name. A plain name is found at any depth under the view. A path only works when its first segment is a direct child of the root, so the lookup silently returns null as soon as the prefab gains another level of nesting. Paths with a slash should be resolved below the nearest descendant that holds them, just as plain names are found at any depth. There should also be an explicit way to require a path from the root only. The documentation should describe both.

FindTransform decides on one condition, whether the name contains a "/". A plain name goes to FindDeep. That method tries root.Find(name) for a direct child and then asks GameTool.FindByName on each child in turn, so a plain name is found wherever it sits. A name with a slash goes straight to root.Find(name). That only succeeds when the whole path starts at a direct child of root. Nothing falls back to a deeper search. FindIn and therefore Find inherit this, as does the deep branch of GameObjectUtility.

The result is an inconsistency that callers cannot see. Suppose a view holds root, Panel, Grid, Item and Label, each nested in the one before. Find("Label") returns the Label's component. Find("Item/Label") returns null, because root.Find("Item/Label") looks for an Item directly under root and there is none. People reach for a path precisely to disambiguate, for example several children named Label under different parents. So today the more precise form of lookup is the one that breaks when a designer wraps things in another container.

I want a slash path to behave like a plain name, tried from the root first and otherwise below the nearest descendant that holds it. The direct attempt stays first, so every path that resolves today still resolves to the same transform. Only lookups that return null now can start returning something. For the cases where a caller really means "from this view's root and nowhere else", a leading slash expresses it: "/Item/Label" goes to root.Find("Item/Label") and never searches deeper.

For the deep part I search breadth-first over the descendants with a queue. I enqueue root's children and at each dequeued transform try current.Find(path). On a miss I enqueue that transform's children. A depth-first walk, like the loop in FindDeep, would let a match buried in the first child's subtree win over a shallower one in the second child. With paths it is the shallowest holder that is most likely meant, and breadth-first matches the "root first" rule by extending it level by level. GameTool.FindByName is probably depth-first for plain names. I leave plain names alone, since changing their order could change what existing plain-name lookups return. The queue needs System.Collections.Generic, so that import comes along.

I keep this as a private FindPath beside FindDeep rather than growing FindTransform. FindTransform then reads as a three-way dispatch: a leading slash is anchored, any other slash goes to the path search, and no slash goes to the name search. The comment on FindTransform and the class summary both describe the old two-way rule, so I update both to say how paths are now tried and what the leading slash means.

Edge cases follow from the shape of the code. A path whose first segment appears at several depths resolves to the one nearest the root, and within the same level to the earlier child. A path that exists nowhere still ends with an empty queue and null, so FindIn still returns null. A name like "/Button" becomes root.Find("Button"), a direct-child lookup, which is a useful explicit form for plain names too. Names without a slash take exactly the old route, so Find("Sprite_Frame0"), Find("btnLabel") and FindTransform(..., "SecondButton") behave as before.

Take the example again. Under the present lines, FindTransform(root, "Item/Label") is root.Find("Item/Label"), which is null. Under the new lines the direct attempt is null. Panel is dequeued and Panel.Find("Item/Label") is null, so Grid is enqueued. Grid.Find("Item/Label") returns Label. FindTransform(root, "Panel/Grid") returns Grid both before and after through the direct attempt. FindTransform(root, "/Item/Label") returns null, the same as today's result for the unanchored form.

A test should build that five-level hierarchy and pin four things. A plain name and a direct path are unchanged. A nested path now resolves. When the same path exists at two depths, the shallower one wins. The anchored form refuses to search deeper. Callers of GameObjectUtility with deep set probably benefit without change, but that still has to be checked.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 
 /// <summary>
 /// The base of the game's scripts on views. Find looks up a named object of the view below this one: its first
 /// component as the view lists them, or the GameObject itself where it lists none or lists GameObject first; a path "a/b" goes down by
-/// names, a plain name is searched at any depth. Null when there is no such object. CallMethod calls a function
+/// names, tried from this view first and else below its nearest descendant that holds it; "/a/b" goes down from this view only;
+/// a plain name is searched at any depth. Null when there is no such object. CallMethod calls a function
 /// of the script's Lua table (named by LuaTable, else by the script's class) in ScriptManager's Lua state.
 /// </summary>
 public class ScriptBehaviour : MonoBehaviour
@@ -50,10 +52,15 @@
         return components.Length > 1 && !(components[1] is ViewObject) ? (object)components[1] : t.gameObject;
     }
 
-    /// <summary>The transform at a path "a/b" under root, or of that name at any depth.</summary>
+    /// <summary>
+    /// The transform at a path under root. A path "a/b" is tried from root first and then below every descendant,
+    /// nearest first; "/a/b" is tried from root only. A plain name is found at any depth.
+    /// </summary>
     public static Transform FindTransform(Transform root, string name)
     {
-        return name.Contains("/") ? root.Find(name) : FindDeep(root, name);
+        if (name.StartsWith("/"))
+            return root.Find(name.Substring(1));
+        return name.Contains("/") ? FindPath(root, name) : FindDeep(root, name);
     }
 
     private static Transform FindDeep(Transform root, string name)
@@ -69,4 +76,24 @@
         }
         return null;
     }
+
+    private static Transform FindPath(Transform root, string path)
+    {
+        Transform direct = root.Find(path);
+        if (direct != null)
+            return direct;
+        Queue<Transform> pending = new Queue<Transform>();
+        for (int i = 0; i < root.childCount; i++)
+            pending.Enqueue(root.GetChild(i));
+        while (pending.Count > 0)
+        {
+            Transform current = pending.Dequeue();
+            Transform found = current.Find(path);
+            if (found != null)
+                return found;
+            for (int i = 0; i < current.childCount; i++)
+                pending.Enqueue(current.GetChild(i));
+        }
+        return null;
+    }
 }
